The round tests check loading, timing, pausing and time up in detail, but they barely check what a tap does. The only picks happen in the level-complete test, where all five targets are tapped in one loop and only the end result is checked. Nothing checks that one right tap clears just that name, that tapping a picture that is not a target changes nothing, or that taps behind the pause overlay or after time is up are ignored. These are the rules a player meets on every tap, and a regression in any of them would go unnoticed. Cover them.

Today the only path that exercises a pick is the level-complete test. It swaps one picture into the first view, then runs a foreach over the five target names calling Play.Pick(Play.Showing(tag)). Only after the loop, and a "wait 0.1", does it check the completion sound, the particles, the level and the new targets. If one of the first four picks cleared the wrong slot, or cleared two, the test would probably still pass, because only the final state is examined.

The find-list test comes closest to checking a single clear, but it clears a slot by hand with GameStatic.tags[1] = string.Empty and never taps anything. It shows that the find text and tagRemaining follow the array. It does not show that a tap writes to the array in the first place. The escape test opens and closes the pause overlay without tapping anything, and the time-up test stops once the score and "0" are on screen.

So there are four gaps, all about one thing: which taps count. A right tap should clear exactly its name. A wrong tap should change nothing. A tap while paused should change nothing. A tap after time is up should change nothing. I want the suite to pin all four, and I want them checked where the state they depend on is already set up, rather than in one catch-all test.

For the right tap I add a test next to the find-list test. It reads the same way as that test but goes through Play.Pick instead of the array. It clones the five names, picks names[2] through Play.Showing, and asserts that names[2] is gone while the other four are each still present. That is stronger than a count, because a bug that cleared a neighbouring slot would keep the count right but fail here. After "wait 0.1" it checks that the find text is "Find:" followed by names[0], names[1], names[3] and names[4] joined by commas, in the same format the hand-cleared case uses. It also checks that tagRemaining is 4, that no levelComplete sound plays, that the level is still 1 and that the game is not paused. A second pick on names[0] then has to leave "Find:" with names[1], names[3] and names[4], and tagRemaining 3. That shows the clears add up and do not reset each other.

For the wrong tap I need a picture that is none of the targets. The round shows 26 pictures whose first tags are all different, and the five targets are first tags, so at least 21 qualify. I add a small private helper at the end of the class. It searches Play.Pictures() for a picture whose Play.Info(g).tags[0] is not in GameStatic.tags, asserts that one was found and returns it. I compare the first tag only, because that is what the targets are drawn from, and I keep the helper private to this class so nothing outside depends on it. The test picks that picture and asserts that GameStatic.tags still equals the cloned names element for element. After a frame the find text must still list all five and tagRemaining must be 5. Under the present behaviour I expect exactly that.

I considered putting the wrong tap into the find-list test, but it already does one job. Mixing a "nothing happens" check into a "something happens" check would blur which rule failed. Each rule gets its own named fact, so a failure names the broken rule.

The pause case belongs in the escape test, because that test already brings up the overlay with "key Escape" and confirms isPause. Right after that confirmation I clone the names, pick names[0] and assert the array is unchanged. I do not read the find text while paused, because the overlay may well cover it and the test would then depend on drawing order. I only assert that the array is unchanged and that isPause is still true. After the existing resume through "set Textures.isPlay true", I pick names[0] again and require it to be gone, with tagRemaining 4 after a frame. The second half matters. Without it, a game that ignored every tap would pass the paused half for the wrong reason.

The time-up case belongs in the tick-and-blink test, which already runs the clock out with the score set to 40 and checks isPause. After those checks I pick names[0] and assert that the array is unchanged. The shown text must still hold "Score: 40" and no levelComplete sound, and the level must still be 1. A tap after the round is lost must not rescue it or bump the score, and this is where that is cheapest to check, since the 120 seconds have already been spent.

In the level-complete test I switch the foreach to a for loop so each pick can be checked on its own. For i below names.Length - 1, that is the first four picks, the loop asserts that names[i] has left GameStatic.tags. It then waits 0.1 and asserts that tagRemaining is names.Length - 1 - i, so 4, 3, 2 and 1, and that the level is still 1. I deliberately skip the last pick. It completes the level, nextLevel then draws five fresh targets, and those may legitimately include the name just picked, so asserting its absence would be wrong. The tests after the loop already cover that moment. The extra waits add 0.4 seconds before the existing "wait 0.1". They only delay completion slightly, and the later six-second wait is measured from completion and the timer check at 118 from the reload, so nothing downstream shifts.

There are edge cases to keep in mind. Play.Pick probably empties the slot at once, while tagRemaining is probably recomputed on the next frame, as the hand-cleared case suggests. So every tagRemaining check sits behind a "wait 0.1", while the array checks come straight after the pick. In the paused and time-up checks I compare the whole array with Assert.Equal against the clone, not just the one name, so a stray clear of some other slot is caught too. GameStatic fields are static, but Play.Round starts each test from a level-1 round, which the existing 119 timer checks rely on, so asserting level 1 in the new places is consistent.

To make the values concrete, suppose the round draws targets A, B, C, D and E. With the present tests, picking C alone is never checked anywhere. With the new test, the array becomes A, B, empty, D, E and the shown text holds "Find:A,B,D,E". A following pick of A leaves "Find:B,D,E" with tagRemaining 3. A tap on some sixth picture F leaves A, B, C, D, E untouched, "Find:A,B,C,D,E" and tagRemaining 5. The same tap on C behind the overlay also leaves all five, and after resuming it leaves four.

The header comment at the top of the class describes how the tests drive the round. It says nothing of taps, so I extend it with two sentences. It explains that Play.Pick taps a picture as a player would, and says which taps count. That keeps the opening description true of what the class now covers.

No existing assertion is dropped or weakened. The level-complete test keeps every check it had and gains the per-pick ones. The escape and time-up tests keep their checks and gain a tap each. Nothing outside this class changes, and the only new member is the private helper.

@@ -4,6 +4,8 @@
  * SpriteGamePlay and waits until it is ready. The tests then change GameStatic or Textures fields
  * directly, advance time with wait commands and read the shown text. GameStatic's fields are
  * static, so a test that sets level or totalCoins leaves them set for later calls within the test.
+ * Play.Pick taps a picture as a player would. A tap on a target clears that name at once; a tap on
+ * any other picture, behind the pause overlay or after time is up changes nothing.
  */
 using System;
 using System.Collections;
@@ -95,12 +97,60 @@
 	}
 
 	[Fact]
+	public void PickingATargetClearsOnlyThatNameAndTheRoundGoesOn()
+	{
+		Play.Round("GamePlay");
+		string[] names = (string[])GameStatic.tags.Clone();
+		// A tap on a target clears that name at once; the other four stay where they were.
+		Play.Pick(Play.Showing(names[2]));
+		Assert.DoesNotContain(names[2], GameStatic.tags);
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (i != 2)
+			{
+				Assert.Contains(names[i], GameStatic.tags);
+			}
+		}
+		// Within a frame the find text drops the name, tagRemaining counts 4 and the round runs on
+		// at the same level.
+		string list = Play.Run("wait 0.1", "show");
+		Assert.Contains("text \"Find:" + string.Join(",", names[0], names[1], names[3], names[4]) + "\"", list);
+		Assert.Equal(4, GameStatic.tagRemaining);
+		Assert.DoesNotContain("sound levelComplete", list);
+		Assert.Equal(1, GameStatic.level);
+		Assert.False(GameStatic.isPause);
+		// A second target leaves three.
+		Play.Pick(Play.Showing(names[0]));
+		Assert.DoesNotContain(names[0], GameStatic.tags);
+		Assert.Contains("text \"Find:" + string.Join(",", names[1], names[3], names[4]) + "\"", Play.Run("wait 0.1", "show"));
+		Assert.Equal(3, GameStatic.tagRemaining);
+	}
+
+	[Fact]
 	public void TimerCountsDownTheSecondsLeft()
 	{
 		Play.Round("GamePlay");
 		Assert.Equal(119, Play.Timer());
 		Play.Run("wait 10");
 		Assert.Equal(109, Play.Timer());
+	}
+
+	[Fact]
+	public void PickingAPictureThatIsNoTargetLeavesTheFindListAlone()
+	{
+		Play.Round("GamePlay");
+		string[] names = (string[])GameStatic.tags.Clone();
+		GameObject other = NotATarget();
+		Assert.DoesNotContain(Play.Info(other).tags[0], names);
+		Play.Pick(other);
+		// No slot is cleared, the find text still lists all five and the round goes on.
+		Assert.Equal(names, GameStatic.tags);
+		string list = Play.Run("wait 0.1", "show");
+		Assert.Contains("text \"Find:" + string.Join(",", names) + "\"", list);
+		Assert.Equal(5, GameStatic.tagRemaining);
+		Assert.DoesNotContain("sound levelComplete", list);
+		Assert.False(GameStatic.isPause);
+		Assert.Equal(1, GameStatic.level);
 	}
 
 	[Fact]
@@ -126,9 +176,19 @@
 		string paused = Play.Run("key Escape", "show");
 		Assert.Contains("picture Pause", paused);
 		Assert.True(GameStatic.isPause);
+		// A tap on a target behind the overlay does not count.
+		string[] names = (string[])GameStatic.tags.Clone();
+		Play.Pick(Play.Showing(names[0]));
+		Assert.Equal(names, GameStatic.tags);
+		Assert.True(GameStatic.isPause);
 		string playing = Play.Run("set Textures.isPlay true", "wait 0.1", "show");
 		Assert.DoesNotContain("picture Pause", playing);
 		Assert.False(GameStatic.isPause);
+		// Once play resumes the same tap counts.
+		Play.Pick(Play.Showing(names[0]));
+		Assert.DoesNotContain(names[0], GameStatic.tags);
+		Play.Run("wait 0.1");
+		Assert.Equal(4, GameStatic.tagRemaining);
 	}
 
 	[Fact]
@@ -148,6 +208,14 @@
 		Assert.Contains("text \"Score: 40\"", up);
 		Assert.Contains("text \"0\"", up);
 		Assert.True(GameStatic.isPause);
+		// Once time is up a tap on a target counts for nothing and the score stays.
+		string[] names = (string[])GameStatic.tags.Clone();
+		Play.Pick(Play.Showing(names[0]));
+		Assert.Equal(names, GameStatic.tags);
+		string after = Play.Run("wait 0.1", "show");
+		Assert.Contains("text \"Score: 40\"", after);
+		Assert.DoesNotContain("sound levelComplete", after);
+		Assert.Equal(1, GameStatic.level);
 	}
 
 	[Fact]
@@ -157,9 +225,18 @@
 		string[] names = (string[])GameStatic.tags.Clone();
 		// The last name is picked on the first view, where the next round has a picture again.
 		Play.Swap(Play.Showing(names[4]), Play.Pictures()[0]);
-		foreach (string tag in names)
-		{
-			Play.Pick(Play.Showing(tag));
+		for (int i = 0; i < names.Length; i++)
+		{
+			Play.Pick(Play.Showing(names[i]));
+			if (i < names.Length - 1)
+			{
+				// Each pick before the last clears its name at once and leaves one fewer to find.
+				// The last is left out: the next round's targets may draw that name again.
+				Assert.DoesNotContain(names[i], GameStatic.tags);
+				Play.Run("wait 0.1");
+				Assert.Equal(names.Length - 1 - i, GameStatic.tagRemaining);
+				Assert.Equal(1, GameStatic.level);
+			}
 		}
 		string done = Play.Run("wait 0.1", "show");
 		Assert.Contains("sound levelComplete", done);
@@ -200,4 +277,12 @@
 		// Level 4 lasts 117 seconds, so after loading the timer shows 116.
 		Assert.Equal(116, Play.Timer());
 	}
+
+	// A picture whose first tag is none of the round's targets.
+	private static GameObject NotATarget()
+	{
+		GameObject found = Play.Pictures().Find(g => Array.IndexOf(GameStatic.tags, Play.Info(g).tags[0]) < 0);
+		Assert.NotNull(found);
+		return found;
+	}
 }
